RoundImage only draws correctly when its rect is square and its pivot is centred. The mesh is sized from the width alone and centred on the local origin, so a wide image spills above and below its rect, a tall one leaves part of it empty, and an off-centre pivot shifts the whole shape. The shape and its sprite should fill the actual rect for any size or pivot, with corners that stay circular and scale measured against the shorter side. A rect without positive width and height should draw nothing. Square, centred images must look the same as today.

The mesh code works in two stages. Each of the four arc loops computes a point v in unit space, where both axes run from 0 to 1, and then turns it into a local position by multiplying by innerRadius and subtracting half of it. innerRadius is rect.width, and it is used for x and y alike. The height of the rect never enters the calculation, and neither does its origin.

That gives two separate faults. The first is size: the outline always spans a width-by-width square, so it matches the rect only when width and height are equal. The second is placement: subtracting half the width centres the square on the local origin, which is the pivot. The rect returned by GetPixelAdjustedRect has an x and y that already account for the pivot, and the code ignores them.

Take a rect 200 wide and 100 tall with a centred pivot, scale 1 and segements 2. The first vertex has v equal to (0.5, 0), so today it lands at (0, -100), although the bottom edge of the rect is at y -50. The shape is a circle of diameter 200 that sticks out 50 units above and below. With a rect 100 wide and 200 tall, the same code covers only the middle 100 units of the height. With a 100 by 100 rect whose pivot is the bottom-left corner, the rect runs from 0 to 100 on both axes while the mesh runs from -50 to 50.

The obvious small repair is to multiply v.y by the height and offset by rect.x and rect.y, leaving the unit points alone. That would fill the rect, but the arcs would stretch along with it: at 200 by 100 and scale 1 the result is an ellipse, and at smaller scales every corner becomes an elliptical one. The header comment promises quarter-circle corners, so I want the radius to be the same length on both axes.

So I take one radius in local units, scale / 2 times the shorter side, and divide it by the width and by the height to get the corner size in unit space for each axis. The shorter side is the right measure because at scale 1 the radius is then exactly half of it, so opposite arcs on that axis meet and never cross. On a square rect both components reduce to scale / 2, which is the value the loops use now. Measuring against the width would let the radius exceed half the height on a wide image, and the arcs would overlap.

Running the wide example again, the radius is 50 and the corner is (0.25, 0.5). The first vertex becomes (-50, -50), on the bottom edge. The next one, at 45 degrees, goes from about (-70.7, -70.7) today to about (-85.4, -35.4), which is 50 units from the arc centre at (-50, 0), so the corner really is circular. Scale 1 therefore yields a capsule on a non-square rect and still a circle on a square one.

The texture coordinates need the same treatment. Each uv0 expression repeats the unit coordinate formula with scale / 2 written into it, so changing only v would detach the sprite from the outline. Since uv0 is just v spread over the sprite's outer UV rect, I compute v first and derive uv0 from it. For the wide example the first vertex then samples a quarter of the way along the sprite's width instead of half, which matches where it sits in the rect. With no sprite the UV rect is zero, so uv0 stays zero.

Every loop also has a separate branch for index 0, because the other branch divides 180f by the angle in degrees. Keeping both would mean putting the new corner sizes into four long expressions per loop, sixteen in all. Multiplying the degrees by Mathf.Deg2Rad is safe at zero, so a single expression serves every index. I keep the integer division in index * 90 / segements as it is, so the arc steps stay at the same angles; with segements 3 they are 0, 30, 60 and 90.

Dividing by the width and height introduces one new hazard. A collapsed rect would give zero divided by zero and put NaN into the vertices, which the present multiplication never does. There is nothing meaningful to draw without positive width and height, so the method returns early in that case, after the mesh has been cleared. This does change a negative size, which today produces a mirrored square, and a zero height with a positive width, which today still draws a full square. Drawing nothing is the more sensible outcome for both.

For callers, scale and segements keep their names, types and ranges. RoundImageWrap reads and writes both, and that keeps working. What shifts is the meaning of scale on a wide image, where it is now a fraction of the height instead of the width. On a tall image the width is already the shorter side, so the corner radius stays the same length and the corners move out to the real edges. Layouts that compensate for the old placement by hand probably need a look.

Several comments describe the present geometry and would become false. The header says scale is a fraction of the side and that 1 gives a circle, the note above innerRadius explains the width-by-width square, and the three arc comments give their end points in terms of scale/2. Those all have to speak of the shorter side and the per-axis corner instead.

A test should pin the mesh bounds against the rect for a wide, a tall and an off-centre case, and check that arc points lie one radius from their arc centre. A 100 by 100 image, which is probably what the existing UI test builds, should keep its positions and uv0 values, compared with a small tolerance because the arithmetic is grouped differently. An empty rect should give zero vertices. For the wide example it is also worth checking that uv0 equals the vertex's relative place in the rect, since that ties the sprite to the outline.

@@ -1,8 +1,9 @@
 /*
  * Draws a UI image as a rectangle with quarter-circle corners and maps the sprite onto the same
  * shape. OnPopulateMesh lays out four corner arcs in unit space, going clockwise from bottom-left,
- * then fills the outline with one triangle fan. scale is the corner size as a fraction of the side
- * and segements is the number of steps per arc, so scale 1 gives a circle. Contains and
+ * then fills the outline with one triangle fan. scale is the corner size as a fraction of the
+ * shorter side and segements is the number of steps per arc, so scale 1 gives a circle on a
+ * square rect and a capsule on any other. Contains and
  * RayCrossing test a point against vertex outlines by counting ray crossings.
  */
 using UnityEngine;
@@ -33,9 +34,14 @@
         var rect = GetPixelAdjustedRect();
         var uv = overrideSprite != null ? UnityEngine.Sprites.DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
         Vector2 v = Vector2.zero;
-        // Both axes use the width, so positions span a width-by-width square centred on the local
-        // origin; with width 100, unit point (0.5, 0) lands at (0, -50).
-        float innerRadius = rect.width;
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return;
+        }
+        // The radius has one length on both axes, so corners stay circular on a non-square rect;
+        // corner is that radius in unit space, e.g. (0.25, 0.5) for 200 by 100 at scale 1.
+        float radius = scale / 2.0f * Mathf.Min(rect.width, rect.height);
+        Vector2 corner = new Vector2(radius / rect.width, radius / rect.height);
 
         //for outer
         for (int index = 0; index < segements + 1; index++)
@@ -43,83 +49,52 @@
             UIVertex origin = new UIVertex();
             origin.color = color;
 
-            if (index == 0)
-            {
-                // uv0 spreads the same unit coordinates over the sprite's outer UV rect, so the
-                // texture follows the outline; with no sprite every uv0 is zero.
-                origin.uv0 = new Vector2(uv.x + scale / 2.0f * (uv.z - uv.x) * (1 - Mathf.Sin(index * 90 / segements)), uv.y + scale / 2.0f * (uv.w - uv.y) * (1 - Mathf.Cos(index * 90 / segements)));
-                v = new Vector2(scale / 2 * (1 - Mathf.Sin(index * 90 / segements)), scale / 2 * (1 - Mathf.Cos(index * 90 / segements)));
-            }
-            else 
-            {
-                // The index 0 branch needs no conversion, since angle 0 gives Sin 0 and Cos 1 in
-                // any unit; here the integer degrees index*90/segements become radians, so
-                // segements 3 gives 30, 60 and 90.
-                origin.uv0 = new Vector2(uv.x + scale / 2.0f * (uv.z - uv.x) * (1 - Mathf.Sin(Mathf.PI / (180f / (index * 90 / segements)))), uv.y + scale / 2.0f * (uv.w - uv.y) * (1 - Mathf.Cos(Mathf.PI / (180f / (index * 90 / segements)))));
-                v = new Vector2(scale / 2 * (1 - Mathf.Sin(Mathf.PI / (180f / (index * 90 / segements)))), scale / 2 * (1 - Mathf.Cos(Mathf.PI / (180f / (index * 90 / segements)))));
-            }
-
-            origin.position = new Vector3(innerRadius * v.x - innerRadius / 2.0f, innerRadius * v.y - innerRadius / 2.0f);
+            // Integer degrees become radians, so segements 3 gives 0, 30, 60 and 90.
+            float angle = index * 90 / segements * Mathf.Deg2Rad;
+            v = new Vector2(corner.x * (1 - Mathf.Sin(angle)), corner.y * (1 - Mathf.Cos(angle)));
+            // uv0 spreads the same unit coordinates over the sprite's outer UV rect, so the
+            // texture follows the outline; with no sprite every uv0 is zero.
+            origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * v.x, uv.y + (uv.w - uv.y) * v.y);
+            origin.position = new Vector3(rect.x + rect.width * v.x, rect.y + rect.height * v.y);
             vh.AddVert(origin);
         }
 
-        // Top-left arc: from (0, 1 - scale/2) at 0° to (scale/2, 1) at 90°.
+        // Top-left arc: from (0, 1 - corner.y) at 0° to (corner.x, 1) at 90°.
         for (int index = 0; index < segements + 1; index++)
         {
             UIVertex origin = new UIVertex();
             origin.color = color;
-            if (index == 0)
-            { 
-                origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * (scale / 2) * (1 - Mathf.Cos(index * 90 / segements)), uv.y + (uv.w - uv.y) * (1 - (scale / 2.0f) + (scale / 2.0f) * Mathf.Sin(index * 90 / segements)));
-                v = new Vector2(scale / 2 - (scale / 2.0f) * Mathf.Cos(index * 90 / segements), 1 - (scale / 2.0f) + (scale / 2.0f) * Mathf.Sin(index * 90 / segements));
-            }
-            else 
-            {
-                origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * (scale / 2) * (1 - Mathf.Cos(Mathf.PI / (180f / (index * 90 / segements)))), uv.y + (uv.w - uv.y) * (1 - (scale / 2.0f) + (scale / 2.0f) * Mathf.Sin(Mathf.PI / (180f / (index * 90 / segements)))));
-                v = new Vector2(scale / 2 * (1 - Mathf.Cos(Mathf.PI / (180f / (index * 90 / segements)))), 1 - (scale / 2.0f) + (scale / 2.0f) * Mathf.Sin(Mathf.PI / (180f / (index * 90 / segements))));
-            }
-            origin.position = new Vector3(innerRadius * v.x - innerRadius / 2.0f, innerRadius * v.y - innerRadius / 2.0f);
+            float angle = index * 90 / segements * Mathf.Deg2Rad;
+            v = new Vector2(corner.x * (1 - Mathf.Cos(angle)), 1 - corner.y + corner.y * Mathf.Sin(angle));
+            origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * v.x, uv.y + (uv.w - uv.y) * v.y);
+            origin.position = new Vector3(rect.x + rect.width * v.x, rect.y + rect.height * v.y);
             vh.AddVert(origin);
         }
 
 
-        // Top-right arc: from (1 - scale/2, 1) at 0° to (1, 1 - scale/2) at 90°.
+        // Top-right arc: from (1 - corner.x, 1) at 0° to (1, 1 - corner.y) at 90°.
         for (int index = 0; index < segements + 1; index++)
         {
             UIVertex origin = new UIVertex();
             origin.color = color;
 
-            if (index == 0)
-            {
-                origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * (1 - (scale / 2.0f) + (scale / 2.0f) * Mathf.Sin(index * 90 / segements)), uv.y + (uv.w - uv.y) * (1 - scale / 2.0f + scale / 2.0f * Mathf.Cos(index * 90 / segements)));
-                v = new Vector2(1f - (scale / 2.0f) + (scale / 2.0f) * Mathf.Sin(index * 90 / segements), 1 - scale / 2.0f + scale / 2.0f * Mathf.Cos(index * 90 / segements));
-            }
-            else
-            {
-                origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * (1 - (scale / 2.0f) + (scale / 2.0f) * Mathf.Sin(Mathf.PI / (180f / (index * 90 / segements)))), uv.y + (uv.w - uv.y) * (1 - scale / 2.0f + scale / 2.0f * Mathf.Cos(Mathf.PI / (180f / (index * 90 / segements)))));
-                v = new Vector2(1f - (scale / 2.0f) + (scale / 2.0f) * Mathf.Sin(Mathf.PI / (180f / (index * 90 / segements))), 1 - scale / 2.0f + scale / 2.0f * Mathf.Cos(Mathf.PI / (180f / (index * 90 / segements))));
-            }
-            origin.position = new Vector3(innerRadius * v.x - innerRadius / 2.0f, innerRadius * v.y - innerRadius / 2.0f);
+            float angle = index * 90 / segements * Mathf.Deg2Rad;
+            v = new Vector2(1 - corner.x + corner.x * Mathf.Sin(angle), 1 - corner.y + corner.y * Mathf.Cos(angle));
+            origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * v.x, uv.y + (uv.w - uv.y) * v.y);
+            origin.position = new Vector3(rect.x + rect.width * v.x, rect.y + rect.height * v.y);
             vh.AddVert(origin);
         }
 
-        // Bottom-right arc: from (1, scale/2) at 0° to (1 - scale/2, 0) at 90°, which sits next to
+        // Bottom-right arc: from (1, corner.y) at 0° to (1 - corner.x, 0) at 90°, which sits next to
         // vertex 0 and closes the outline.
         for (int index = 0; index < segements + 1; index++)
         {
             UIVertex origin = new UIVertex();
             origin.color = color;
-            if (index == 0)
-            {
-                origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * (1 - scale / 2.0f + scale / 2.0f*Mathf.Cos(index * 90 / segements)), uv.y + (uv.w - uv.y) * (scale / 2.0f - (scale / 2.0f) * Mathf.Sin(index * 90 / segements)));
-                v = new Vector2(1f - (scale / 2.0f) + (scale / 2.0f) * Mathf.Cos(index * 90 / segements), scale / 2.0f - (scale / 2.0f) * Mathf.Sin(index * 90 / segements));
-            }
-            else 
-            {
-                origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * (1 - scale / 2.0f + scale / 2.0f * Mathf.Cos(Mathf.PI / (180f / (index * 90 / segements)))), uv.y + (uv.w - uv.y) * (scale / 2.0f - (scale / 2.0f) * Mathf.Sin(Mathf.PI / (180f / (index * 90 / segements)))));
-                v = new Vector2(1f - (scale / 2.0f) + (scale / 2.0f) * Mathf.Cos(Mathf.PI / (180f / (index * 90 / segements))), scale / 2.0f - (scale / 2.0f) * Mathf.Sin(Mathf.PI / (180f / (index * 90 / segements))));
-            }
-            origin.position = new Vector3(innerRadius * v.x - innerRadius / 2.0f, innerRadius * v.y - innerRadius / 2.0f);
+            float angle = index * 90 / segements * Mathf.Deg2Rad;
+            v = new Vector2(1 - corner.x + corner.x * Mathf.Cos(angle), corner.y * (1 - Mathf.Sin(angle)));
+            origin.uv0 = new Vector2(uv.x + (uv.z - uv.x) * v.x, uv.y + (uv.w - uv.y) * v.y);
+            origin.position = new Vector3(rect.x + rect.width * v.x, rect.y + rect.height * v.y);
             vh.AddVert(origin);
         }
 
